Swiping between tutorial pages stops every running animation in the app, not just the tutorial's. It also harms the overlay itself: a swipe during the opening fade leaves it half transparent, and a swipe just after "got it" leaves it on screen because the closing fade never finishes. In addition, reopening the tutorial on a later page shows that page with its icons and arrows missing. Swiping should affect only the tutorial's page animations, opening and closing fades should always finish, and a reopened tutorial should show the page it is on. Existing speeds and easing should stay.

The root of most of this is one call. scrollViewSelectionChangeStartEvent begins with DOTween.KillAll (false), which stops every running tween in the application where it stands, without moving it to its end value. The intent is clearly local, since what follows only shrinks the icons and arrows of the current page, but the reach is global. Any other panel or scene object that happens to be tweening when the user touches the tutorial's scroll view freezes halfway.

The closing path suffers the most. hidePanelAnimation fades the CanvasGroup to 0 over 0.5 s, and gameObject.SetActive (false) sits in that fade's OnComplete. A killed tween does not complete. Suppose the user presses the button and brushes the scroll view when alpha is about 0.4: today alpha stays at 0.4 and the object stays active, so a ghost of the tutorial lies over the screen until the button is pressed again. Once the swipe leaves the closing fade alone, alpha goes on to 0 and the object is deactivated.

The opening path has the same flaw in a milder form. showPanel puts the fade to 1 and the first page's pop into one sequence, and a swipe kills that as well. If alpha is 0.5 at that moment, it remains 0.5 for the rest of the visit, because neither the shrink nor the later pop touches the CanvasGroup.

Reopening is a separate problem with the same flavour. OnEnable sets every page's ButtonIcon scale to zero and every ArrowImage fill to 0, and then showPanel brings back only firstPanelSnapIcon and the arrows of tutorPanels [0]. But showingIndex is written only by the page-changed event, so it survives a close. With three pages and the tutorial closed on the last one, showingIndex is still 2 on the next enable. Page 2 has icons at scale 0 and arrows at fill 0, and nothing in the opening animates it. If the scroll view is still resting there, which is probable, the user sees a page without its content.

For the killing, I want to mark this panel's tweens and stop only those. DOTween already supports this: a tween can carry an id, and DOTween.Kill with that id stops the matching ones and returns how many there were. The alternative is to hold Sequence references in fields or a list. A list needs pruning, and a single field is wrong here, because the shrink of the old page and the pop of the new one can overlap and a second assignment would lose track of the first. Ids avoid both problems.

I need three ids because the three groups have different rules. Page tweens, including the pulse of the button on the last page, stop on every swipe, as they do now. The closing fade must never be stopped by a swipe. The opening sequence sits in between: its page pop has to stop, or it would keep growing the icons that the swipe is shrinking, yet its fade has to reach 1.

A tween nested in a sequence cannot be killed on its own, so the fade and the pop inside the opening sequence cannot be separated at swipe time. Splitting them into two independent tweens up front is possible, but showPanel returns that sequence, and its length and overall InOutCubic easing would shift for whoever uses it. I prefer to leave the sequence whole, kill it on a swipe, and start a plain fade to 1 for the remainder. Its duration is the missing share of alpha times 0.5 s, so at alpha 0.5 it takes 0.25 s, and at alpha 1 it has nothing left to do. It carries the opening id too, so a second quick swipe just restarts the remaining fade from wherever alpha has got to.

That makes one more rule necessary. When the overlay starts closing, the opening id has to be killed first. Otherwise a swipe during the closing fade could find an opening still running and start a fade back to 1 against the one going to 0. The consequence is that pressing the button within the first 0.7 s ends the opening sequence early, so a completion callback attached to it would not fire. A swipe in that window already has that effect today, so I accept it.

OnEnable should also clear all three ids before it resets the pages. Tweens run on an inactive object, so a page animation started just before the overlay disappeared could otherwise write over the freshly reset scales. The same goes for a second closing fade from a double press: it finishes slightly after the first, and its OnComplete could deactivate an overlay that has just been reopened.

For the reopened page I considered setting showingIndex back to 0, but that would make the index disagree with a scroll view that has not moved, and the next swipe would then shrink the wrong page. Moving the scroll view needs a reference that I would have to wire up in the scene. Popping the page at showingIndex in the same opening sequence is enough. I keep the first page's pop unconditional: should the scroll view return to the start by itself on enable, page 0 still appears exactly as it does now. An index at or past the page count is skipped, which matches the bound the two scroll events use. I leave the button pulse out of reopening, since it marks arriving on the last page.

The same walk over a page's children is written out in OnEnable and in both scroll events, with only what is done to the icons and arrows it finds differing, and showPanel would need a further copy. I would rather have one place that finds the icons, one that finds the arrows, and one that adds their tweens to a given sequence for a target of 0 or 1. Looking the arrows up as Image components directly gives the same set as finding a RectTransform by name and then asking for its Image, and showPanel already does it that way.

Merging the small per-child sequences into one per page does not alter the motion. Every child today gets its own 0.2 s sequence starting at once with InOutCubic, so one sequence holding all of those tweens at time 0 under the same ease follows the same curve. The tweens need to go straight into the opening's pop sequence instead of arriving as a nested, already eased sequence, because a second ease would compound with the first. That is why the shared part takes a sequence as its argument.

On the rest of the program, the component is added to the home scene under the name HomeTutorPanel, and the public event and panel methods keep their signatures. Two things remain to be checked. Some other screen may lean on the global kill by accident, though I doubt it. And if some code nests the sequence returned by showPanel inside its own, a kill by id will not find it; OnEnable starts the opening itself, so the ordinary route is covered.

A play mode test should pin down the interruptions. An unrelated tween must still reach its end after the start event fires. Firing the start event mid-opening must end with alpha at 1 and the current page's icons at zero scale, and firing it mid-closing must end with the object inactive. Finally, with three pages, sending index 2, deactivating and reactivating must leave page 2 with icons at scale one and arrows at fill 1 once the opening is over, with page 0's arrows filled too.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged tutorial overlay. Each page has children named "ButtonIcon", which pop in by scale,
  * and children named "ArrowImage", whose fill sweeps in. OnEnable resets every page to hidden and
- * runs the fade-in and first-page pop. The scroll view's start event shrinks the current page, and
+ * runs the fade-in and first-page pop, together with the pop of a later page if the overlay was
+ * closed there. The scroll view's start event shrinks the current page, and
  * its page-changed event records the new index, pops that page in and recolours the dots. The last
  * page also pulses the "got it" button, which fades the overlay out and deactivates it.
  */
@@ -22,6 +23,14 @@
 	/// which indicator dot is white.
 	/// </summary>
 	private int showingIndex = 0;
+	private const float fadeAnimationTime = 0.5f;
+	/// <summary>
+	/// DOTween ids of this panel's tweens, so that each group can be stopped without touching the
+	/// others or any tween outside the panel.
+	/// </summary>
+	private readonly object pageTweenId = new object ();
+	private readonly object openTweenId = new object ();
+	private readonly object closeTweenId = new object ();
 	public RectTransform oriSnapRT;
 	public RectTransform firstPanelSnapIcon;
 
@@ -38,17 +47,17 @@
 	/// the pop animations grow from nothing on every reopening.
 	/// </summary>
 	void OnEnable () {
+		// Tweens keep running on an inactive object, so leftovers of the last showing are stopped
+		// before they can write over the reset.
+		DOTween.Kill (pageTweenId);
+		DOTween.Kill (openTweenId);
+		DOTween.Kill (closeTweenId);
 		foreach (GameObject tutorPanel in tutorPanels) {
-			foreach (RectTransform rt in tutorPanel.GetComponentsInChildren<RectTransform> ()) {
-				if (rt.name.Equals ("ButtonIcon")) {
-					rt.localScale = Vector3.zero;
-				}
-				if (rt.name.Contains ("ArrowImage")) {
-					Image arrrowImage = rt.GetComponent<Image> ();
-					if (arrrowImage != null) {
-						arrrowImage.fillAmount = 0;
-					}
-				}
+			foreach (RectTransform icon in findButtonIcons (tutorPanel)) {
+				icon.localScale = Vector3.zero;
+			}
+			foreach (Image arrow in findArrowImages (tutorPanel)) {
+				arrow.fillAmount = 0;
 			}
 		}
 		// Starting at alpha 0 makes the first step of showPanel a real fade-in.
@@ -67,23 +76,26 @@
 	public override Sequence showPanel (BasePanelController fromPanel) {
 		setPageIndicator ();
 		Sequence showSeq = DOTween.Sequence ();
-		float animationTime = 0.5f;
 		// The 0.5 s fade runs first, and popSeq is appended after it, so the first page pops at
 		// 0.5–0.7 s.
-		showSeq.Append (GetComponent<CanvasGroup> ().DOFade (1f, animationTime));
+		showSeq.Append (GetComponent<CanvasGroup> ().DOFade (1f, fadeAnimationTime));
 		float popAnimationTime = 0.2f;
 		Sequence popSeq = DOTween.Sequence ();
 		popSeq.Insert (0, firstPanelSnapIcon.DOScale (Vector3.one, popAnimationTime));
 		popSeq.SetEase (Ease.InOutCubic);
-		// Only page 0's arrows fill here; its icon pop comes from firstPanelSnapIcon, not from its
-		// ButtonIcon children.
-		foreach (Image im in tutorPanels [0].GetComponentsInChildren<Image> ()) {
-			if (im.name.Contains ("ArrowImage")) {
-				popSeq.Insert (0, im.DOFillAmount (1f, popAnimationTime));
-			}
+		// For page 0 only the arrows are looked up here; its icon pop comes from
+		// firstPanelSnapIcon, not from its ButtonIcon children.
+		foreach (Image arrow in findArrowImages (tutorPanels [0])) {
+			popSeq.Insert (0, arrow.DOFillAmount (1f, popAnimationTime));
+		}
+		// showingIndex survives a close, so a reopened overlay can still be on a later page, which
+		// OnEnable has just hidden.
+		if (showingIndex > 0 && showingIndex < tutorPanels.Count) {
+			insertPageTweens (popSeq, tutorPanels [showingIndex], 1f);
 		}
 		showSeq.Append (popSeq);
 		showSeq.SetEase (Ease.InOutCubic);
+		showSeq.SetId (openTweenId);
 		return showSeq;
 	}
 	/// <summary>
@@ -98,69 +110,82 @@
 	/// reset.
 	/// </summary>
 	private Sequence hidePanelAnimation () {
+		// An opening that is still running would let a swipe fade the overlay back in.
+		DOTween.Kill (openTweenId);
 		Sequence seq = DOTween.Sequence ();
-		float animationTime = 0.5f;
-		Tweener tw = GetComponent<CanvasGroup> ().DOFade (0f, animationTime);
+		Tweener tw = GetComponent<CanvasGroup> ().DOFade (0f, fadeAnimationTime);
 		tw.OnComplete (() => {
 			gameObject.SetActive (false);
 		});
 		seq.Insert (0, tw);
 		seq.SetEase (Ease.OutElastic);
+		seq.SetId (closeTweenId);
 		return seq;
 	}
 
+	private List<RectTransform> findButtonIcons (GameObject tutorPanel) {
+		List<RectTransform> icons = new List<RectTransform> ();
+		foreach (RectTransform rt in tutorPanel.GetComponentsInChildren<RectTransform> ()) {
+			if (rt.name.Equals ("ButtonIcon")) {
+				icons.Add (rt);
+			}
+		}
+		return icons;
+	}
+
+	private List<Image> findArrowImages (GameObject tutorPanel) {
+		List<Image> arrows = new List<Image> ();
+		foreach (Image im in tutorPanel.GetComponentsInChildren<Image> ()) {
+			if (im.name.Contains ("ArrowImage")) {
+				arrows.Add (im);
+			}
+		}
+		return arrows;
+	}
+
+	/// <summary>
+	/// Adds the page's icon and arrow tweens at the start of seq. A shown value of 1 pops the page
+	/// in, 0 shrinks it away.
+	/// </summary>
+	private void insertPageTweens (Sequence seq, GameObject tutorPanel, float shown) {
+		float popAnimationTime = 0.2f;
+		foreach (RectTransform icon in findButtonIcons (tutorPanel)) {
+			seq.Insert (0, icon.DOScale (Vector3.one * shown, popAnimationTime));
+		}
+		foreach (Image arrow in findArrowImages (tutorPanel)) {
+			seq.Insert (0, arrow.DOFillAmount (shown, popAnimationTime));
+		}
+	}
+
+	private void playPageAnimation (GameObject tutorPanel, float shown) {
+		Sequence pageSeq = DOTween.Sequence ();
+		insertPageTweens (pageSeq, tutorPanel, shown);
+		pageSeq.SetEase (Ease.InOutCubic);
+		pageSeq.SetId (pageTweenId);
+		pageSeq.Play ();
+	}
+
 	public void scrollViewSelectionChangeStartEvent () {
-		// KillAll(false) stops every running DOTween tween in the app, not only this panel's,
-		// without jumping to their end values.
-		DOTween.KillAll (false);
-		// An index at or past the page count skips all animation.
+		// Page tweens stop where they are, without jumping to their end values. A closing fade is
+		// left alone, because its end deactivates the overlay.
+		DOTween.Kill (pageTweenId);
+		// The opening holds both the fade and a page pop. It is stopped for the sake of the pop,
+		// and the rest of the fade then runs on its own.
+		if (DOTween.Kill (openTweenId) > 0) {
+			CanvasGroup canvasGroup = GetComponent<CanvasGroup> ();
+			float remainingTime = (1f - canvasGroup.alpha) * fadeAnimationTime;
+			canvasGroup.DOFade (1f, remainingTime).SetId (openTweenId);
+		}
+		// An index at or past the page count skips the page animation.
 		if (showingIndex < tutorPanels.Count) {
-			GameObject tutorPanel = tutorPanels [showingIndex];
-			foreach (RectTransform rt in tutorPanel.GetComponentsInChildren<RectTransform> ()) {
-				if (rt.name.Equals ("ButtonIcon")) {
-					float popAnimationTime = 0.2f;
-					Sequence popSeq = DOTween.Sequence ();
-					popSeq.Insert (0, rt.DOScale (Vector3.zero, popAnimationTime));
-					popSeq.SetEase (Ease.InOutCubic);
-					popSeq.Play ();
-				}
-				if (rt.name.Contains ("ArrowImage")) {
-					Image arrrowImage = rt.GetComponent<Image> ();
-					if (arrrowImage != null) {
-						float popAnimationTime = 0.2f;
-						Sequence popSeq = DOTween.Sequence ();
-						popSeq.Insert (0, arrrowImage.DOFillAmount (0f, popAnimationTime));
-						popSeq.SetEase (Ease.InOutCubic);
-						popSeq.Play ();
-					}
-				}
-			}
+			playPageAnimation (tutorPanels [showingIndex], 0f);
 		}
 	}
 
 	public void scrollViewSelectionPageChangedEvent (int index) {
 		showingIndex = index;
 		if (showingIndex < tutorPanels.Count) {
-			GameObject tutorPanel = tutorPanels [showingIndex];
-			foreach (RectTransform rt in tutorPanel.GetComponentsInChildren<RectTransform> ()) {
-				if (rt.name.Equals ("ButtonIcon")) {
-					float popAnimationTime = 0.2f;
-					Sequence popSeq = DOTween.Sequence ();
-					popSeq.Insert (0, rt.DOScale (Vector3.one, popAnimationTime));
-					popSeq.SetEase (Ease.InOutCubic);
-					popSeq.Play ();
-				}
-				if (rt.name.Contains ("ArrowImage")) {
-					Image arrrowImage = rt.GetComponent<Image> ();
-					if (arrrowImage != null) {
-						float popAnimationTime = 0.2f;
-						Sequence popSeq = DOTween.Sequence ();
-						popSeq.Insert (0, arrrowImage.DOFillAmount (1f, popAnimationTime));
-						popSeq.SetEase (Ease.InOutCubic);
-						popSeq.Play ();
-					}
-				}
-			}
+			playPageAnimation (tutorPanels [showingIndex], 1f);
 
 			// Only the last page pulses the button, for example index 2 of 3 pages: scale 0.9 over
 			// 0–0.2 s, 1.05 over 0.2–0.4 s, then 1 over 0.4–0.6 s.
@@ -170,6 +195,7 @@
 				popSeq.Insert (0, gotitBtnRT.DOScale (new Vector3 (0.9f, 0.9f), popAnimationTime));
 				popSeq.Insert (popAnimationTime, gotitBtnRT.DOScale (new Vector3 (1.05f, 1.05f), popAnimationTime));
 				popSeq.Insert (popAnimationTime * 2f, gotitBtnRT.DOScale (Vector3.one, popAnimationTime));
+				popSeq.SetId (pageTweenId);
 				popSeq.SetEase (Ease.InOutCubic);
 				popSeq.Play ();
 			}
